When an object is pushed onto a surface at the same height, the game still announces an impact at the end of the push, although no impact was recorded for it. Anything reacting to impacts is told of a landing that never happened. An impact should be announced only when the object really drops onto solid ground; water landings stay recorded but unannounced. Clearing the blockers around a lower landing should follow the same idea of a drop, by the surface points, as judged when the push starts, so record, announcement and clearing never disagree.

The push decides what counts as a landing in three separate spots, and the three do not ask the same question. Perform adds an ImpactInfo when the far element is swimmable or when fromNode.SurfacePosition.y is greater than farNode.SurfacePosition.y. The completion callback then invokes ImpactEvent whenever the far element is not swimmable, with no look at height at all. Finally, UnblockSurroundingArea compares SurfaceHeight on the two source elements, which is a different property from the surface point on the nodes.

The clear fault is the second spot. Take a level push on solid ground, with both surface points at y = 1. The recording condition is false, so no ImpactInfo goes in, yet the callback's only test is that the target is not swimmable, so ImpactEvent goes out carrying an InteractionInfo to which this push added no impact. A listener probably looks for the impact details to choose a sound or effect, and either finds nothing or reacts to a landing that did not occur. How listeners treat a missing component still has to be checked, but the event is wrong either way.

I want the drop decided once, at the point where the impact record is made, and reused afterwards. Two locals in Perform do that: one for a lower far surface, one for water. The record keeps its present condition, water or lower, while the event needs lower and not water. Because the callback is a lambda inside the same method, it can capture both values, so no field is needed and the constructor keeps its signature. PushInput builds the command with the same four arguments, and the type check in FloorCrackExecutor is untouched.

An alternative is to repeat the height comparison in the callback. That would cure the level push, but it would read the nodes again after the animation has played, and a surface that moves in the meantime could make the event contradict the record already stored. Judging the push by its starting positions keeps the announcement tied to the information it carries. The same argument applies to the swimmable test, so I capture that too instead of asking again at the end.

With the same inputs, the new lines give this: at y = 1 on both sides on solid ground, there is no ImpactInfo and no ImpactEvent. With the start at y = 2 and a solid target at y = 1, the info is recorded and the event fires, just as now. With the start at y = 1 and water at y = 0, the info is recorded and the event stays silent, also as now. Level water remains a recorded but unannounced case, because water alone still satisfies the recording condition.

The blocker clearing needs more care. Its summary promises to act only on a drop to a lower surface, but SurfaceHeight belongs to the element and may well not be its height in the world. If it is relative to the element, two surfaces of equal SurfaceHeight at different levels skip the clearing after a genuine drop, and a taller element on level ground triggers it needlessly. If it turns out to be a world height, the comparison gives the same answer as the surface points for surfaces that stay still. Using the shared drop value is right in both readings.

So the callback calls UnblockSurroundingArea only when the push drops, and the method loses its own height test. What it does with the nodes stays as it is: it walks the IPlayerBlockable nodes and releases those whose surface point lies in the tall bounds around farNode. Its summary has to say that the caller decides, since the guard no longer sits inside. A drop into water still clears blockers, because only the event excludes water.

Tests should pin down a level solid push that raises no ImpactEvent, a solid drop that raises exactly one with its ImpactInfo present, and a water landing that records but does not raise. For the clearing, a useful case has equal SurfaceHeight values but a lower far surface point, with a blocker inside the bounds that must stop blocking, and its level counterpart where the blocker must keep blocking. A far surface that shifts during the animation would confirm that the starting judgement holds.

@@ -63,9 +63,14 @@
                 globalEvents.Invoke<ItemUsedEvent>(new ItemUsedEvent());
             }
 
+            // Decided once, before anything moves, so that the impact info, the impact event and
+            // the unblocking at the end of the push all agree on what kind of landing this is.
+            bool landsInWater = farNode.SourceElement.IsSwimmable();
+            bool dropsToLowerSurface = fromNode.SurfacePosition.y > farNode.SurfacePosition.y;
+
             // Impact info is added when the object lands in water or on a lower surface. In that
             // case the far element must implement ISurfaceIdentifiable for the cast.
-            if (farNode.SourceElement.IsSwimmable() || (fromNode.SurfacePosition.y > farNode.SurfacePosition.y))
+            if (landsInWater || dropsToLowerSurface)
             {     
                 this.InteractionInfo.AddInfoComponent(new ImpactInfo(objectToPush.SourceElement.gameObject.layer, false, objectToPush.SourceElement, ((ISurfaceIdentifiable)farNode.SourceElement).SurfaceIdentifier, farNode.SurfacePosition));
             }
@@ -92,9 +97,9 @@
 				{
 					Completed = true;
 
-                    // The impact event is skipped for swimmable targets, even though impact info
-                    // was recorded for them.
-                    if (!farNode.SourceElement.IsSwimmable())
+                    // A level push has no impact to announce. The impact event is also skipped for
+                    // swimmable targets, even though impact info was recorded for them.
+                    if (dropsToLowerSurface && !landsInWater)
                     {
                         globalEvents.Invoke(new ImpactEvent(InteractionInfo));
                     }
@@ -118,7 +123,11 @@
                     }
                         
                     parentingService.MoveItemForReparenting(objectToPush, fromNode, farNode);
-                    this.UnblockSurroundingArea();
+
+                    if (dropsToLowerSurface)
+                    {
+                        this.UnblockSurroundingArea();
+                    }
 
                     // The pushed element must implement IPushable here. When it moves the player
                     // forward, the player steps onto the surface the object left; otherwise they
@@ -136,22 +145,20 @@
 		}
                 
         /// <summary>
-        /// Acts only on a drop to a lower surface. Every player-blockable node whose surface point
-        /// lies inside the tall bounds around the far node stops blocking.
+        /// Meant only for a drop to a lower surface, which the caller has to establish. Every
+        /// player-blockable node whose surface point lies inside the tall bounds around the far
+        /// node stops blocking.
         /// </summary>
         private void UnblockSurroundingArea()
         {
-            if(fromNode.SourceElement.SurfaceHeight > farNode.SourceElement.SurfaceHeight)
+            var blockingNodes = world.Graph.GetNodes<IPlayerBlockable>();
+            Bounds b = Link.CreateTallBounds(farNode);
+            foreach(var blockingNode in blockingNodes)
             {
-                var blockingNodes = world.Graph.GetNodes<IPlayerBlockable>();
-                Bounds b = Link.CreateTallBounds(farNode);
-                foreach(var blockingNode in blockingNodes)
+                if(b.Contains(blockingNode.SurfacePosition))
                 {
-                    if(b.Contains(blockingNode.SurfacePosition))
-                    {
-                        var blockable = blockingNode.SourceElement as IPlayerBlockable;
-                        blockable.SetBlocking(false);
-                    }
+                    var blockable = blockingNode.SourceElement as IPlayerBlockable;
+                    blockable.SetBlocking(false);
                 }
             }
         }
